An AuthorizationUpdate can only be filled by choosing an alternative and then working on the fresh empty object it creates. Code that already holds a finished RevokedUpdate or PermissionChangedUpdate has no way to put that object into the choice and must rebuild it piece by piece. Let callers supply a ready-made alternative, both when constructing the update and on an existing one. The supplied object itself should become the chosen alternative and displace any earlier choice. A null alternative should be refused with an ArgumentNullException, leaving the current choice untouched. Existing ways of selecting keep working as they do today.

The class is a tagged choice: a selection number plus one field for each alternative. The only members that put anything into those fields are BeginRevoked and BeginPermissionChanged. Each one resets the object, builds a new empty alternative with its parameterless constructor and records the selection number, 0 or 1. Nothing in that sequence takes a value from outside, so the choice always holds an object it made itself.

That suits code that fills an update field by field, which is probably how a decoder works. It is awkward for code that already has the finished alternative in hand. Such a caller has to begin the alternative, fetch the empty object through the getter, and copy every field across from the one it already has. That copying has to be extended whenever the alternative gains a field, and a forgotten field goes unnoticed because the choice looks properly selected.

Take a caller holding a RevokedUpdate called r. Under the present lines it calls BeginRevoked, after which selection is 0 and GetRevoked returns an object, but that object is a new RevokedUpdate and not r. With the new lines it calls SetRevoked(r): selection is again 0, and GetRevoked now returns r itself. The short form, new AuthorizationUpdate(r), ends in the same state in one step.

I name the two new methods SetRevoked and SetPermissionChanged and put each beside its getter, because they are exact counterparts: what goes in through one comes out through the other. A single method taking an index and an IElement is the other obvious shape, but it would allow a PermissionChangedUpdate to be passed with index 0 and would need a cast and a runtime check. Two typed methods let the compiler rule that out.

The two constructors are thin. They chain to the parameterless one, which sets the empty state, and then call the matching setter. That clears twice, which costs three field assignments and is not worth avoiding. The overloads differ only in parameter type, so a bare null literal as the argument is ambiguous and does not compile, which is a reasonable outcome. The parameterless constructor stays, so code that creates an empty update is unaffected.

Once the setters exist, the Begin methods are the special case where the supplied object happens to be new. I let them call the setter with a fresh instance and drop their own three statements. The pairing of field and selection number then stands in one place per alternative, and the comments about clearing first and about valueTable move along with the statements they explain. Keeping both versions would invite them to drift apart.

There is one small shift in order from this. Today the Begin methods reset first and construct afterwards; afterwards the new alternative is constructed as the argument, before the reset. The final state is the same in every normal case. The difference would show only if the alternative's constructor threw, or looked at this object, which it has no reference to. In the throwing case the previous choice now survives, which is the better result of the two.

Null needs a decision. If SetRevoked accepted it, selection would be 0 while GetRevoked returned null, and null from that getter is meant to say that the other alternative, or none, is chosen. AuthorizationManager reads GetState and then both getters, so a choice that claims to be revoked without holding a RevokedUpdate is just the contradiction it should not meet. The header also says that Accept passes the chosen alternative on, and a null there would surface far from its cause.

I considered letting null mean "clear the choice", since that would also be consistent. But reset already does this under an explicit name, and a null reaching a setter is far more likely a mistake than a request to empty the update. So the setters throw ArgumentNullException naming the parameter. The check stands before reset, so an update that holds a permission change, selection 1, still has both the object and the 1 after a refused SetRevoked(null).

Setting an alternative back onto the same update also deserves a thought. With update.SetRevoked(update.GetRevoked()) the getter's result is already in the parameter when reset sets the field to null, so the object is put back and the selection is 0 again. If the update was not on the revoked alternative, the getter yields null and the call is refused, with the current choice left alone. Both outcomes follow from checking first and clearing second.

The setter keeps the reference it is given and does not copy. A copy would need knowledge of the alternatives' fields, which this class does not have, and it would go against the getters, which hand out the held object directly. The consequence is that a caller who changes r after SetRevoked(r) changes the update too, and that one alternative placed in two updates is shared by them. I state this in a comment beside the assignment, because it is the one thing a user could trip over.

Existing callers see nothing new. GetState, GetRevoked and GetPermissionChanged keep their signatures, and AuthorizationManager, which only reads an update taken from an envelope, needs no adjustment. The numbers 0 and 1 remain tied to the order of valueTable, so whatever is written for a given alternative should keep its entry. The header comment, which currently presents a fresh empty alternative as the only route, has to mention the second one.

For the attributes I follow the surrounding members and mark the new ones NoInlining. I give them no LineNumberTable, since I have no line numbers that would be true for them. The tables on the two Begin methods stay; they probably serve only stack traces, and their numbers still belong to those methods.

A test should pin identity first: after SetRevoked(r), GetState is 0, GetRevoked is the same reference as r and GetPermissionChanged is null, with the mirror case giving 1. It should repeat this through both constructors. Next, switching from a supplied permission change to a supplied revocation must drop the former. A null argument must throw and leave state and object as they were. Finally, BeginRevoked after SetRevoked(r) must give a new object, not r, so that the older route still starts empty.

@@ -2,7 +2,9 @@
  * Holds one of two alternative updates, revoked or permission changed, as a tagged choice whose
  * selection is -1 when empty, 0 for revoked and 1 for permission changed. A caller picks an
  * alternative through SelectState or a Begin method, which clears the object and creates a fresh
- * empty alternative, then reaches it through the matching getter. Accept later hands the chosen
+ * empty alternative, then reaches it through the matching getter. A caller that already holds a
+ * finished alternative supplies it through a constructor or a Set method instead, and the choice
+ * then keeps that very object. Accept later hands the chosen
  * alternative, paired with its entry from the shared static valueTable, to a writer or encoder.
  * The explicit interface members at the end route the IChoice and IElement calls onto these
  * methods.
@@ -28,6 +30,23 @@
 			ClearState();
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public AuthorizationUpdate(global::com.talrotrolp.bravelor.impl.RevokedUpdate value)
+			: this()
+		{
+			// Starts the instance with the supplied alternative already chosen, selection 0; a
+			// null value is refused by the setter.
+			SetRevoked(value);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public AuthorizationUpdate(global::com.talrotrolp.bravelor.impl.PermissionChangedUpdate value)
+			: this()
+		{
+			// Same as above for the other alternative, selection 1.
+			SetPermissionChanged(value);
+		}
+
 		public virtual void ClearState()
 		{
 			// -1 marks that no alternative is chosen; while it holds, both Accept overloads return
@@ -41,118 +60,134 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 35, 102, 107, 103 })]
 		public void BeginRevoked()
 		{
+			// A fresh empty alternative is chosen the same way as one supplied by a caller, so the
+			// clearing and the selection number are left to the setter.
+			SetRevoked(new global::com.talrotrolp.bravelor.impl.RevokedUpdate());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 42, 102, 107, 103 })]
+		public void BeginPermissionChanged()
+		{
+			// As in BeginRevoked, the setter does the clearing and the numbering.
+			SetPermissionChanged(new global::com.talrotrolp.bravelor.impl.PermissionChangedUpdate());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 190, 104 })]
+		public void reset()
+		{
+			ClearState();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable((ushort)43)]
+		public virtual object Clone()
+		{
+			// Returns a fresh empty instance, not a copy: the selection and alternative of this
+			// object are not carried over.
+			return new global::com.talrotrolp.bravelor.impl.AuthorizationUpdate();
+		}
+
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 3, 146, 168, 200 })]
+		public global::com.talrotrolp.bravelor.impl.AttributeInfo FindValue(int i)
+		{
+			// Only indices 0 and 1 have entries; any other index, for example 2 or -1, yields
+			// null.
+			switch (i)
+			{
+			case 0:
+				return global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[0];
+			case 1:
+				return global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[1];
+			default:
+				return null;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 18, 146, 102, 162, 102, 162, 130 })]
+		public int SelectState(int i)
+		{
+			// Returns 0 once the alternative is started, or -1 for an unknown index, in which case
+			// the current state is left untouched.
+			switch (i)
+			{
+			case 0:
+				BeginRevoked();
+				return 0;
+			case 1:
+				BeginPermissionChanged();
+				return 0;
+			default:
+				return -1;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 49, 151, 147, 162, 147, 162, 130 })]
+		public int Accept(global::com.talrotrolp.bravelor.impl.IDataWriter writer)
+		{
+			// Passes the held alternative together with its valueTable entry, so the writer gets
+			// the matching name; with selection -1 nothing is written and -1 is returned.
+			switch (selection)
+			{
+			case 0:
+				writer.b((global::com.talrotrolp.bravelor.impl.IElement)revoked, global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[0]);
+				return 0;
+			case 1:
+				writer.b((global::com.talrotrolp.bravelor.impl.IElement)permissionChanged, global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[1]);
+				return 0;
+			default:
+				return -1;
+			}
+		}
+
+		public int GetState()
+		{
+			return selection;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 73, 151, 148, 162, 148, 162, 162 })]
+		public int Accept(global::com.talrotrolp.bravelor.impl.IBerValueEncoder encoder)
+		{
+			// Same dispatch as the writer overload, but through the encoder's c method; an empty
+			// choice again returns -1 without calling the encoder.
+			switch (selection)
+			{
+			case 0:
+				encoder.c((global::com.talrotrolp.bravelor.impl.IElement)revoked, global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[0]);
+				return 0;
+			case 1:
+				encoder.c((global::com.talrotrolp.bravelor.impl.IElement)permissionChanged, global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[1]);
+				return 0;
+			default:
+				return -1;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetRevoked(global::com.talrotrolp.bravelor.impl.RevokedUpdate value)
+		{
+			// A chosen alternative is never null, because null from the getter means that it is
+			// not the selected one. The check comes before the clearing, so a refused call leaves
+			// the current choice as it was.
+			if (value == null)
+			{
+				throw new global::System.ArgumentNullException("value");
+			}
 			// Clearing first drops any permission-changed value left from an earlier choice, so at
 			// most one alternative is held at a time.
 			reset();
-			revoked = new global::com.talrotrolp.bravelor.impl.RevokedUpdate();
+			// The object itself is kept, not a copy, so later changes the caller makes to it are
+			// seen through this choice too.
+			revoked = value;
 			// The selection number equals the alternative's index in valueTable and in
 			// SelectState.
 			selection = 0;
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 42, 102, 107, 103 })]
-		public void BeginPermissionChanged()
-		{
-			reset();
-			permissionChanged = new global::com.talrotrolp.bravelor.impl.PermissionChangedUpdate();
-			selection = 1;
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 190, 104 })]
-		public void reset()
-		{
-			ClearState();
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable((ushort)43)]
-		public virtual object Clone()
-		{
-			// Returns a fresh empty instance, not a copy: the selection and alternative of this
-			// object are not carried over.
-			return new global::com.talrotrolp.bravelor.impl.AuthorizationUpdate();
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 3, 146, 168, 200 })]
-		public global::com.talrotrolp.bravelor.impl.AttributeInfo FindValue(int i)
-		{
-			// Only indices 0 and 1 have entries; any other index, for example 2 or -1, yields
-			// null.
-			switch (i)
-			{
-			case 0:
-				return global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[0];
-			case 1:
-				return global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[1];
-			default:
-				return null;
-			}
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 18, 146, 102, 162, 102, 162, 130 })]
-		public int SelectState(int i)
-		{
-			// Returns 0 once the alternative is started, or -1 for an unknown index, in which case
-			// the current state is left untouched.
-			switch (i)
-			{
-			case 0:
-				BeginRevoked();
-				return 0;
-			case 1:
-				BeginPermissionChanged();
-				return 0;
-			default:
-				return -1;
-			}
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 49, 151, 147, 162, 147, 162, 130 })]
-		public int Accept(global::com.talrotrolp.bravelor.impl.IDataWriter writer)
-		{
-			// Passes the held alternative together with its valueTable entry, so the writer gets
-			// the matching name; with selection -1 nothing is written and -1 is returned.
-			switch (selection)
-			{
-			case 0:
-				writer.b((global::com.talrotrolp.bravelor.impl.IElement)revoked, global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[0]);
-				return 0;
-			case 1:
-				writer.b((global::com.talrotrolp.bravelor.impl.IElement)permissionChanged, global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[1]);
-				return 0;
-			default:
-				return -1;
-			}
-		}
-
-		public int GetState()
-		{
-			return selection;
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 73, 151, 148, 162, 148, 162, 162 })]
-		public int Accept(global::com.talrotrolp.bravelor.impl.IBerValueEncoder encoder)
-		{
-			// Same dispatch as the writer overload, but through the encoder's c method; an empty
-			// choice again returns -1 without calling the encoder.
-			switch (selection)
-			{
-			case 0:
-				encoder.c((global::com.talrotrolp.bravelor.impl.IElement)revoked, global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[0]);
-				return 0;
-			case 1:
-				encoder.c((global::com.talrotrolp.bravelor.impl.IElement)permissionChanged, global::com.talrotrolp.bravelor.impl.AuthorizationUpdate.valueTable[1]);
-				return 0;
-			default:
-				return -1;
-			}
-		}
-
 		public global::com.talrotrolp.bravelor.impl.RevokedUpdate GetRevoked()
 		{
 			// Returns the alternative only while it is the selected one, so a caller gets null
@@ -162,6 +197,21 @@
 				return revoked;
 			}
 			return null;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetPermissionChanged(global::com.talrotrolp.bravelor.impl.PermissionChangedUpdate value)
+		{
+			// Follows SetRevoked: null is refused before anything is cleared, and the supplied
+			// object itself is kept.
+			if (value == null)
+			{
+				throw new global::System.ArgumentNullException("value");
+			}
+			// Drops any revoked value left from an earlier choice.
+			reset();
+			permissionChanged = value;
+			selection = 1;
 		}
 
 		public global::com.talrotrolp.bravelor.impl.PermissionChangedUpdate GetPermissionChanged()
